Nothing checks what happens when `Refresh` runs a second time on the same `DeviceClass`. Each case builds a fresh instance, fills the fake environment and refreshes once. A device list that grew duplicate ports on a repeat call would pass unnoticed, and so would hardware still marked as claimed from the earlier pass or a device added after the first call that never appears. Please add coverage that refreshes twice and checks three things: the result is stable when nothing changed, nothing is duplicated, and a device added between calls shows up and claims its hardware.

Every test in this class but the last follows the same pattern. It writes printers, ports, usb rows and device entries into `Env`, then calls `Refresh` or `EnumQuanotraPrinter` exactly once and inspects `DeviceInfo` and `HardwareInfo`. xUnit gives each test a new `DeviceClass`, so the device lists always start empty. In an application, though, a refresh is something the user repeats, and that path is never exercised. If `Refresh` appended to its lists instead of rebuilding them, or left `Exist` set on hardware from the previous pass, every current test would still pass.

I want two new facts. The first takes the layout of the serial-then-location matching test and refreshes twice with the environment unchanged. The result of the second pass must equal the first. The second starts with one device, refreshes, adds a second device entry to `Env`, and refreshes again. The new port must appear, go online and take its model from the USB hardware, without disturbing the first port.

To compare whole passes cheaply I'll add a small `Snapshot` helper. It renders each `DeviceInfo` as port, model and online state, and each `HardwareInfo` as serial and `Exist`, then joins both into one array. Comparing two such arrays with `Assert.Equal` catches three faults at once: duplication, reordering and a changed claim. I prefer this to counting entries. I don't know whether `Refresh` adds entries of its own with nothing written to `printers`, so a fixed count would rest on a guess, while comparing one pass against the other does not.

I also want a lookup for hardware by serial, next to the existing `Port` helper. It uses `Single` the same way, so a duplicated hardware row fails the lookup instead of slipping through. Asserting on `Hardware("S2").Exist` also reads better than indexing into the `Exist` sequence by position, which is how the existing test checks claims.

For the repeat test I reuse the S1/S2/S3 rows and the COM3, COM4 and COM5 entries, and leave out COM6. The existing test already fixes the outcome for those pieces. COM3 claims S1 by serial and goes online, COM4 loses S1 and stays offline, and COM5 pairs with S2 through location L2. Nothing names S3, so it stays unclaimed. After the first `Refresh` the snapshot should therefore show COM3 online, COM4 offline, COM5 online, then S1 True, S2 True, S3 False.

The second `Refresh` must give the same array. Suppose instead the implementation kept old entries and appended. The device part would list COM3 twice, `Port("COM3")` would throw inside `Single`, and the snapshot comparison would fail. Suppose it reset `DeviceInfo` but kept stale `HardwareInfo` with `Exist` already true. COM3 could then find S1 taken and fall offline on the second pass, which the explicit `Port("COM3").online` check catches.

For the second test I write two usb rows, S1 and S2, both model PP7C, and only the COM3 entry pointing at S1. After the first `Refresh`, COM4 must not be in `DeviceInfo` and S2 must not be claimed. I check the first with `Any` instead of `Port`, because `Port` would throw on a missing entry. Then I add COM4 with registry model TS4A and DeviceID S2, and refresh again.

Now COM4 should be online, and its `Model` should be `DeviceModel.PP7C`, taken from the hardware over the registry's TS4A. That mirrors what COM3 shows in the existing matching test. `Hardware("S2").Exist` turns true and COM3 stays online. I deliberately use PP7C for both rows. It is a `DeviceModel` member the file already names, while the enum members behind other model strings do not appear here.

This rests on `Env.AddDevice` writing into the same fake store that `Refresh` reads on every call. That is probably so, since `Env.Reset` is described as clearing what earlier tests wrote. It also rests on `Refresh` re-reading instead of caching the first result, which is exactly the behaviour the test is meant to pin down.

I'll leave the existing tests alone. Nothing in them is loosened, and the new helpers are only used by the new cases. The header comment describes the tests as running enumeration or `Refresh` and comparing lists, so it gains a sentence about repeated refreshes. The summary on `m_device` gains a note that a test refreshing twice sees only its own data, since isolation is what makes the before-and-after comparison meaningful.

@@ -1,7 +1,9 @@
 /*
  * The tests fill the fake environment in Env with printers, ports and usb rows and device entries.
  * They then run DeviceClass enumeration or Refresh and compare the resulting DeviceInfo and
- * HardwareInfo lists field by field. The last test calls the static model lookups directly.
+ * HardwareInfo lists field by field. Two tests call Refresh twice on the same instance to check
+ * that a repeat pass rebuilds the lists instead of appending to them. The last test calls the
+ * static model lookups directly.
  */
 using System.Linq;
 using Xunit;
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so each test gets its own fresh
-        /// device list.
+        /// device list. Tests that refresh twice therefore only ever see their own entries.
         /// </summary>
         private readonly DeviceClass m_device = new DeviceClass();
 
@@ -33,6 +35,24 @@
         private DeviceInfo Port(string port)
         {
             return m_device.DeviceInfo.Single(d => d.PortName == port);
+        }
+
+        /// <summary>
+        /// Like Port, but for the hardware list; Single also checks that serials are unique.
+        /// </summary>
+        private HardwareInfo Hardware(string serial)
+        {
+            return m_device.HardwareInfo.Single(h => h.SerialNo == serial);
+        }
+
+        /// <summary>
+        /// One line per device and per hardware entry, so two passes can be compared as a whole.
+        /// </summary>
+        private string[] Snapshot()
+        {
+            return m_device.DeviceInfo.Select(d => d.PortName + " " + d.Model + " " + d.online)
+                .Concat(m_device.HardwareInfo.Select(h => h.SerialNo + " " + h.Exist))
+                .ToArray();
         }
 
         [Fact]
@@ -77,6 +97,28 @@
             // COM6 is expected to stay offline and the third USB entry unclaimed, even though S3
             // names it.
             Assert.Equal(new[] { true, true, false }, m_device.HardwareInfo.Select(h => h.Exist));
+        }
+
+        [Fact]
+        public void RefreshCanBeRepeatedWithoutDuplicatingOrReclaimingEntries()
+        {
+            // Same layout as above without COM6; a second Refresh must rebuild both lists rather
+            // than append to them or keep hardware marked as claimed from the first pass.
+            Env.Write("usb", Env.Usb("S1", "PP7C", "L1"), Env.Usb("S2", "PP8A", "L2"), Env.Usb("S3", "PP9A", "L3"));
+            Env.AddDevice("0000", "COM3", "Model", "TS4A", "DeviceID", "S1");
+            Env.AddDevice("0001", "COM4", "Model", "TS4A", "DeviceID", "S1");
+            Env.AddDevice("0002", "COM5", "Model", "PP8A", "LocationInformation", "L2", "DeviceID", "X");
+            m_device.Refresh();
+            string[] first = Snapshot();
+
+            m_device.Refresh();
+
+            Assert.Equal(first, Snapshot());
+            // Port uses Single, so these lookups also fail if COM3 or COM4 were listed twice.
+            Assert.True(Port("COM3").online);
+            Assert.False(Port("COM4").online);
+            Assert.True(Hardware("S1").Exist && Hardware("S2").Exist);
+            Assert.False(Hardware("S3").Exist);
         }
 
         [Fact]
@@ -109,6 +151,26 @@
         }
 
         [Fact]
+        public void RefreshPicksUpDevicesAddedSinceTheLastCall()
+        {
+            Env.Write("usb", Env.Usb("S1", "PP7C", "L1"), Env.Usb("S2", "PP7C", "L2"));
+            Env.AddDevice("0000", "COM3", "Model", "TS4A", "DeviceID", "S1");
+            m_device.Refresh();
+            Assert.False(m_device.DeviceInfo.Any(d => d.PortName == "COM4"));
+            Assert.False(Hardware("S2").Exist);
+
+            // The new entry only reaches the lists through another Refresh, and should then
+            // claim S2 and take its PP7C model over the registry's TS4A.
+            Env.AddDevice("0001", "COM4", "Model", "TS4A", "DeviceID", "S2");
+            m_device.Refresh();
+
+            Assert.True(Port("COM3").online);
+            Assert.True(Port("COM4").online);
+            Assert.Equal(DeviceModel.PP7C, Port("COM4").Model);
+            Assert.True(Hardware("S2").Exist);
+        }
+
+        [Fact]
         public void WindowsPrintersTakeTheirPortsIpOrUsbHardware()
         {
             // Gone points at a USB port with no hardware, and NoPort at a TCP port with no row in
